The three dashboard tile HTML requests (get one, get the list, save the list) each restate the same contract details: the tile definition id with its position, the code that sets it, and the long namespace text, which is spelled out eight times. Nothing ties the copies together, so a slip in one would quietly change what that message looks like on the wire. State these shared parts once for all three. Element names, namespace and element order must stay exactly as they are, and existing field names and constructors must keep working for callers.

The three request classes are separate descriptions of nearly the same thing. Each derives directly from SoWcfAuthenticatedRequest, declares its own DashboardTileDefinitionId at Order 0, and assigns it in its own full constructor. The only real differences are the wrapper name and, for two of them, one extra body member at Order 1: LanguageCode for the single fetch and Languages for the save.

The namespace is the most fragile part. The same literal stands eight times: three times as WrapperNamespace and five times as the Namespace of a body member. The compiler has no opinion on any of them. If one copy lost a character, the class would still build, and the mistake would only surface when one side failed to match an element the other side sent. In the reading direction that could simply leave a field at its default.

The id has a similar weakness. A comment on the first class says it is at Order 0 in all three messages and so is always the first child of the wrapper. That is true today, but only because three declarations happen to agree. The comment sits on one class and makes a promise about two others, which someone working on the save request would have no reason to read.

I want that promise to hold by construction, so I put the id, its Order and its assignment into one abstract class, DashTileHtmlRequestBase, between SoWcfAuthenticatedRequest and the three messages. The namespace becomes a constant on the same class, and every attribute refers to it. A derived message then states only what is its own: the wrapper name and any extra member.

A smaller step would be to introduce just the constant and leave the three fields alone. It would deal with the eight literals, but the id would still be declared three times with three separate Order values, and the comment would still be describing siblings. Since the three messages all concern one tile definition, the shared id is a real common part and not a coincidence, so a common base is the more honest shape.

The thing to be careful about is how WCF treats inheritance. For a typed message it gathers body members from the whole class hierarchy and sorts them by Order, then by name, without regard to which level declares them. The id at Order 0 therefore still precedes LanguageCode or Languages at Order 1. I note this rule in the summary of the new class, because the next person to add a member needs to know that derived members begin at 1.

WCF also requires every class in that hierarchy to carry MessageContract, so the new class needs the attribute even though it is abstract and never sent by itself. I leave it without a wrapper name, because the wrapper comes from the attribute on the concrete message. SoWcfAuthenticatedRequest is already a base of these contracts, so it probably meets the same requirement today and needs nothing from me.

Take a GetDashTileHtmlRequest built with id 42 and language code "en". Under the present lines its own constructor sets both fields, and the body is a GetDashTileHtml wrapper holding DashboardTileDefinitionId with 42, then LanguageCode with en. Under the new lines the base constructor sets the id before the derived body sets the language. The wrapper, both child names, their namespace and their order come out the same.

For a SaveDashTileHtmlListRequest with id 7 and an array of two entries, the present constructor assigns 7 and then the array reference. Afterwards 7 goes through the base and the derived constructor still assigns the same reference, so the array remains shared with the caller as before. In the wrapper the id continues to come ahead of Languages. The list request with id 7 has only that one child, and its constructor body becomes empty.

Callers should not need to change. The service definition takes GetDashTileHtmlRequest as the parameter of GetDashTileHtml, and the dashboard proxy passes SaveDashTileHtmlListRequest as a type argument to Execute; both names stay, as do the public constructors. Reading or setting DashboardTileDefinitionId on any of the three still compiles, since an inherited public field is used the same way. The one visible difference is that reflection now reports the field as declared by the new public base, which would matter only to code asking for declared members alone.

The new class has to be public, because a public class cannot derive from a less accessible one. Its constructors can be protected, though, and there are three of them to match the ways the messages are built: empty, with headers only, and with headers plus the id. The constant has to be internal instead of protected, since the attribute on a derived class sits outside that class's body and could not reach a protected member. The file's opening comment also needs to describe this arrangement, since it now says each message hands the credentials to SoWcfAuthenticatedRequest itself.

A test should pin the wire form, not the class layout. Converting each request to a message with TypedMessageConverter and checking the wrapper name, the child names, their namespace and their order would catch any slip in the constant or in an Order value. Reading such a message back and comparing the id and the second member covers the incoming side. The expected namespace should be written out in the test and not taken from the constant, otherwise a wrong constant would agree with itself.

@@ -1,27 +1,49 @@
 /*
  * Defines the request messages for reading and saving dashboard tile HTML for one tile definition.
  * The three messages fetch the HTML for one language, fetch the list of entries, and save an array
- * of DashTileHtml entries. Each message passes credentials and time zone to the
- * SoWcfAuthenticatedRequest base and wraps its body fields in an element named by WrapperName in
- * the shared namespace. System is imported for the Int32 and String aliases used in the
- * constructors.
+ * of DashTileHtml entries. DashTileHtmlRequestBase holds what they share: the tile definition id,
+ * the namespace, and the passing of credentials and time zone to SoWcfAuthenticatedRequest. Each
+ * message wraps its body fields in an element named by WrapperName in that namespace. System is
+ * imported for the Int32 and String aliases used in the constructors.
  */
 using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfDashService
 {
-    [MessageContract(WrapperName = "GetDashTileHtml", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetDashTileHtmlRequest : SoWcfAuthenticatedRequest
+    /// <summary>
+    /// Common part of the three messages. WCF sorts body members by Order across the whole class
+    /// hierarchy, so the id at Order 0 is always the first child of the wrapper, and the body
+    /// members of derived messages start at Order 1.
+    /// </summary>
+    [MessageContract]
+    public abstract class DashTileHtmlRequestBase : SoWcfAuthenticatedRequest
     {
-        /// <summary>
-        /// DashboardTileDefinitionId is at Order 0 in all three messages, so the id is always the
-        /// first child of the wrapper.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        internal const string ContractNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+
+        [MessageBodyMember(Namespace = ContractNamespace, Order = 0)]
         public int DashboardTileDefinitionId;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+        protected DashTileHtmlRequestBase()
+        {
+        }
+
+        protected DashTileHtmlRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+        }
+
+        protected DashTileHtmlRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Int32 dashboardTileDefinitionId)
+            : base(soCredentials, timeZone)
+        {
+            this.DashboardTileDefinitionId = dashboardTileDefinitionId;
+        }
+    }
+
+    [MessageContract(WrapperName = "GetDashTileHtml", WrapperNamespace = DashTileHtmlRequestBase.ContractNamespace, IsWrapped = true)]
+    public class GetDashTileHtmlRequest : DashTileHtmlRequestBase
+    {
+        [MessageBodyMember(Namespace = ContractNamespace, Order = 1)]
         public string LanguageCode;
 
         /// <summary>
@@ -42,19 +64,15 @@
         /// </summary>
         public GetDashTileHtmlRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Int32 dashboardTileDefinitionId,
                                       String languageCode)
-            : base(soCredentials, timeZone)
+            : base(soCredentials, timeZone, dashboardTileDefinitionId)
         {
-            this.DashboardTileDefinitionId = dashboardTileDefinitionId;
-            this.LanguageCode              = languageCode;
+            this.LanguageCode = languageCode;
         }
     }
 
-    [MessageContract(WrapperName = "GetDashTileHtmlList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetDashTileHtmlListRequest : SoWcfAuthenticatedRequest
+    [MessageContract(WrapperName = "GetDashTileHtmlList", WrapperNamespace = DashTileHtmlRequestBase.ContractNamespace, IsWrapped = true)]
+    public class GetDashTileHtmlListRequest : DashTileHtmlRequestBase
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public int DashboardTileDefinitionId;
-
         public GetDashTileHtmlListRequest()
         {
         }
@@ -65,25 +83,18 @@
         }
 
         public GetDashTileHtmlListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Int32 dashboardTileDefinitionId)
-            : base(soCredentials, timeZone)
+            : base(soCredentials, timeZone, dashboardTileDefinitionId)
         {
-            this.DashboardTileDefinitionId = dashboardTileDefinitionId;
         }
     }
 
-    [MessageContract(WrapperName = "SaveDashTileHtmlList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SaveDashTileHtmlListRequest : SoWcfAuthenticatedRequest
+    [MessageContract(WrapperName = "SaveDashTileHtmlList", WrapperNamespace = DashTileHtmlRequestBase.ContractNamespace, IsWrapped = true)]
+    public class SaveDashTileHtmlListRequest : DashTileHtmlRequestBase
     {
-        /// <summary>
-        /// Sent ahead of Languages because of its lower Order value.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public int DashboardTileDefinitionId;
-
         /// <summary>
         /// Stays null if the header-only constructor is used and the field is never set.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+        [MessageBodyMember(Namespace = ContractNamespace, Order = 1)]
         public DashTileHtml[] Languages;
 
         public SaveDashTileHtmlListRequest()
@@ -101,10 +112,9 @@
         /// </summary>
         public SaveDashTileHtmlListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Int32 dashboardTileDefinitionId,
                                            DashTileHtml[] languages)
-            : base(soCredentials, timeZone)
+            : base(soCredentials, timeZone, dashboardTileDefinitionId)
         {
-            this.DashboardTileDefinitionId = dashboardTileDefinitionId;
-            this.Languages                 = languages;
+            this.Languages = languages;
         }
     }
 }
